The starting values of MFPInfo are hard to follow. Every field is declared in one place and given its first value much further down, so a reader has to match two long lists by name, and nothing makes it obvious that FAXTransferSetting is the one setting left without an object. Make the starting state of each field readable where the field is declared, with each one named only once for that purpose. A new MFPInfo must start with exactly the same values as today, serialized data must stay compatible, and comments must remain true.

MFPInfo declares its private fields as bare names and then has a parameterless constructor whose whole body is one assignment per field. There is no logic in there: no parameters, no conditions, no ordering that matters. It is a second list of the same names, kept a long way below the first, and its only job is to hold constants and empty objects.

The cost is in reading and in upkeep. To learn that m_ColorType starts at 1, I can look at the comment above the declaration or at the constructor, and the two have to agree by hand. A newly added list field needs an entry in both places, and forgetting the second one compiles without complaint and leaves a null. m_FAXTransferSetting really is null at the start, but in the constructor that shows only as an absence among more than twenty assignments, so two comments have to explain it.

The natural cure is to put each starting value on the declaration as a field initializer and let the constructor go. C# runs the initializers for every instance created with new, before the constructor body, so callers get an object in the same state. With no constructor declared, the compiler supplies a public parameterless one, which keeps a call such as new MFPInfo() in UserControlMFPRegister compiling as it does now.

I consider turning the whole class into auto-properties with initial values, since that would shrink it much further. I reject it because the type is marked Serializable, and a formatter writes private fields under their names. Auto-properties would replace m_MACAddress and the rest with generated backing fields, and data saved earlier would no longer line up. Keeping every field's name, type and order avoids that question entirely, and an initializer does not appear in the serialized form.

Deserialization needs a second look for another reason. The constructor's comment says that formatter-based deserialization restores the fields without running the constructor. The same is true of field initializers, because the object is allocated uninitialized and then filled in. So a restored MFPInfo takes its values from the stored data before and after. That fact is worth keeping, and since its home disappears with the constructor, I move it to the top of the field list, reworded for initializers.

Two assignments do not need to move. m_Type and m_RegistrationState are set to 0, which is what an int field holds anyway, and the comments beside those declarations already say that they start at 0. Writing the zero again adds nothing, so I leave those declarations bare. Every other assigned field gets an initializer, because its starting value differs from what the runtime would give: empty strings rather than null, a true flag, 1, -1, 3, and the list and setting objects.

One assignment is slightly odd today. The constructor sets RegistrationAddress through the property while everything else goes to the field, and it carries a comment to say that the effect is the same because the setter only stores the value. With an initializer on m_RegistrationAddress the detour and the comment explaining it both vanish, and the property still returns an empty string on a fresh object. The initial administrator password also keeps its present text and simply sits on its own declaration.

Taking two concrete cases: today new MFPInfo() gives MFPSpecKey as -1 and BOXCheckInterval as 3, since the constructor writes both. With the initializers the same expression gives -1 and 3, now written on the declarations themselves. RegistrationList is an empty list with Count 0 in both forms, and each instance gets its own list, because an instance initializer is evaluated per object and not shared. FAXTransferSetting is null in both forms, which fits frmDestination, where the value is compared with null before use.

Evaluation order deserves a thought, because initializers run in textual order. The object creations keep the sequence they have in the constructor: the registration list first, then the FAX receiver, box and icon lists, then the scan, box and TSI settings. Even if one of those setting constructors did something observable, which is improbable for settings objects, it would happen in the same order. None of the initializers refers to another instance member, which C# would not allow in that position.

The class is partial, and that is the one thing to check outside these lines. If another part declared a constructor with parameters, the compiler would stop supplying the parameterless one, and that other constructor would also begin to receive these starting values. Most likely no such constructor exists, but a quick search through the project settles it. If one did turn up, an explicit empty constructor would restore the public shape without bringing the second list back.

Several comments name the constructor as the source of the starting values and would become false. The file header says so, as do the comments on m_RegistrationList and m_FAXTransferSetting and the ones inside the BOXSetting and FAXTSISetting properties. I reword each to speak of the initializer or of a new instance and leave the rest of its meaning alone. The short remarks on the spec key and on the interval in minutes travel with their values, so the -1 and the 3 keep their explanation.

A test should pin the state of a fresh instance, property by property: the empty strings, the two zeros, IsStudyFunction true, ColorType 1, MFPSpecKey -1, BOXCheckInterval 3, four non-null empty lists, three non-null settings, and FAXTransferSetting null. It should also create two instances, add an item to one list and confirm that the other instance's list stays empty. If the project has a sample of stored data, reading it back and comparing changed values such as a non-default interval would confirm that the field layout is untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the connection, registration and feature settings of one printer as a serializable data
  * object. Each private field is exposed through a get/set property that only stores or returns it,
- * with no checks or side effects. The constructor gives the strings, lists and nested setting
+ * with no checks or side effects. Field initializers give the strings, lists and nested setting
  * objects their starting values, so callers can read or add to them right away. Setters keep
  * whatever they are given, null included. List and setting getters return the stored instance
  * itself, so changes made through a returned list or object change this instance.
@@ -17,15 +17,18 @@
     [Serializable()]
     public partial class MFPInfo
     {
-        private string m_MACAddress;
-        private string m_MFPName;
+        // The initializers below run for every new instance. Formatter-based deserialization of a
+        // [Serializable] type restores the fields without running them, so in that case the values
+        // come from the stored data instead.
+        private string m_MACAddress = "";
+        private string m_MFPName = "";
         /// <summary>
         /// Integer code starting at 0; nothing here limits which values it may take.
         /// </summary>
         private int m_Type;
-        private string m_IPAddress;
-        private string m_DeviceID;
-        private string m_Node;
+        private string m_IPAddress = "";
+        private string m_DeviceID = "";
+        private string m_Node = "";
         /// <summary>
         /// Starts at 0, and any int is stored as given; the meaning of each value is not defined in
         /// this class.
@@ -35,32 +38,35 @@
         /// Starts true rather than at the bool default of false, so a new instance has this
         /// function on until a caller turns it off.
         /// </summary>
-        private bool m_IsStudyFunction;
-        /// <summary>
-        /// Stored as plain text and serialized with the rest of the object.
-        /// </summary>
-        private string m_AdminPass;
-        /// <summary>
-        /// Created empty in the constructor so callers can Add at once; it stays non-null only
+        private bool m_IsStudyFunction = true;
+        /// <summary>
+        /// Stored as plain text and serialized with the rest of the object. The value here is the
+        /// initial administrator password applied to every new instance.
+        /// </summary>
+        private string m_AdminPass = "12345678";
+        /// <summary>
+        /// Created empty with each new instance so callers can Add at once; it stays non-null only
         /// until the setter is given null.
         /// </summary>
-        private List<RegistrationInfo> m_RegistrationList;
-        private string m_RegistrationAddress;
+        private List<RegistrationInfo> m_RegistrationList = new List<RegistrationInfo>();
+        private string m_RegistrationAddress = "";
         /// <summary>
         /// Starts at 1, not at the int default of 0.
         /// </summary>
-        private int m_ColorType;
-        private int m_MFPSpecKey;
-        private int m_BOXCheckInterval;
-        private string m_BOXAdminPass;
-        private List<FAXReceiverInfo> m_FAXReceiverList;
-        private List<BOXInfo> m_BOXList;
-        private List<IconInfo> m_IconList;
-        private ScanSetting m_ScanSetting;
-        private BOXSetting m_BOXSetting;
-        private FAXTSISetting m_FAXTSISetting;
-        /// <summary>
-        /// Unlike the other nested settings, this is not created in the constructor and stays null
+        private int m_ColorType = 1;
+        // -1 is the initial spec key before any value is assigned.
+        private int m_MFPSpecKey = -1;
+        // Interval in minutes per the property summary, so the default is a 3-minute check.
+        private int m_BOXCheckInterval = 3;
+        private string m_BOXAdminPass = "";
+        private List<FAXReceiverInfo> m_FAXReceiverList = new List<FAXReceiverInfo>();
+        private List<BOXInfo> m_BOXList = new List<BOXInfo>();
+        private List<IconInfo> m_IconList = new List<IconInfo>();
+        private ScanSetting m_ScanSetting = new ScanSetting();
+        private BOXSetting m_BOXSetting = new BOXSetting();
+        private FAXTSISetting m_FAXTSISetting = new FAXTSISetting();
+        /// <summary>
+        /// Unlike the other nested settings, this has no initial object and stays null
         /// until assigned.
         /// </summary>
         private FAXTransferSetting m_FAXTransferSetting;
@@ -68,43 +74,7 @@
         /// Kept apart from m_DeviceID; the two are set and read on their own, and nothing here
         /// keeps them in step.
         /// </summary>
-        private string m_MFPDeviceID;
-
-        /// <summary>
-        /// Every field except m_FAXTransferSetting is given a value here. Formatter-based
-        /// deserialization of a [Serializable] type restores the fields without running this
-        /// constructor, so in that case the values come from the stored data instead.
-        /// </summary>
-        public MFPInfo()
-        {
-            this.m_MACAddress = "";
-            this.m_MFPName = "";
-            this.m_Type = 0;
-            this.m_IPAddress = "";
-            this.m_DeviceID = "";
-            this.m_Node = "";
-            this.m_RegistrationState = 0;
-            this.m_IsStudyFunction = true;
-            // Initial administrator password applied to every new instance.
-            this.m_AdminPass = "12345678";
-            // Goes through the property rather than the field; the setter only stores the value,
-            // so the effect is the same.
-            this.RegistrationAddress = "";
-            this.m_RegistrationList = new List<RegistrationInfo>();
-            this.m_ColorType = 1;
-            // -1 is the initial spec key before any value is assigned.
-            this.m_MFPSpecKey = -1;
-            // Interval in minutes per the property summary, so the default is a 3-minute check.
-            this.m_BOXCheckInterval = 3;
-            this.m_BOXAdminPass = "";
-            this.m_FAXReceiverList = new List<FAXReceiverInfo>();
-            this.m_BOXList = new List<BOXInfo>();
-            this.m_IconList = new List<IconInfo>();
-            this.m_ScanSetting = new ScanSetting();
-            this.m_BOXSetting = new BOXSetting();
-            this.m_FAXTSISetting = new FAXTSISetting();
-            this.m_MFPDeviceID = "";
-        }
+        private string m_MFPDeviceID = "";
 
         /// <summary>
         /// Stores the value as given, with no check of its format; a null passed in is returned as
@@ -387,7 +357,7 @@
         /// </summary>
         public BOXSetting BOXSetting
         {
-            // Starts as a new BOXSetting from the constructor; the setter may swap or clear it.
+            // Starts as a new BOXSetting from the initializer; the setter may swap or clear it.
             set
             {
                 m_BOXSetting = value;
@@ -404,7 +374,7 @@
         /// </summary>
         public FAXTSISetting FAXTSISetting
         {
-            // Starts as a new FAXTSISetting from the constructor; the setter may swap or clear it.
+            // Starts as a new FAXTSISetting from the initializer; the setter may swap or clear it.
             set
             {
                 m_FAXTSISetting = value;
